When a test passes the same tag twice to the DICOM test writer, the file gets that tag twice. This happens, for example, when Image16's extra elements repeat one of its fixed image elements. Such files are malformed. A repeated tag should instead replace the earlier value so that each tag appears once.

Write copies its `elements` straight into `all` with `ToList`. It adds the SOP class and instance defaults only when no element has those tags. It then writes every entry of `all` ordered by `(x.g << 16) | x.e`. Nothing stops two entries from sharing a tag. Image16 builds a fixed list that includes rows, columns, pixel representation and photometric interpretation. It appends `more` and hands it all to Write. A test that wants, say, a different row count through `more` gets two (0028,0010) elements instead of an override. A reader may take either one, so the test does not exercise what it means to. The same holds for a direct Write call that repeats a tag.

I want "last one wins" rather than an exception. Image16 places the caller's `more` after its fixed entries, so letting the later element replace the earlier one turns `more` into a natural way to override a fixed image element. It also keeps `more`'s current use of adding new tags unchanged. The replacement happens in place, at the earlier entry's index. Because OrderBy is stable and sorts by tag anyway, where the entry sits in the list does not affect the output order. The dedup runs before the SOP defaults are checked, so a caller's single (0008,0016) or (0008,0018) is still picked up by the existing `First` lookups.

Take Image16 with rows 8 and `more` holding (0x28, 0x10, "US", 4). Today the body holds (0028,0010) twice, first with value 8 and then with 4. With the change it holds a single (0028,0010) whose value is 4. Write called with (8, 0x18, "UI", "1.2.3") twice today writes two instance UID elements. It will then write one, and the meta group's (0002,0003) matches it as before. Calls without repeated tags produce identical bytes.

The file's header comment and Write's summary describe what Write and Image16 do, so both need to mention the override. A test should pin down that Image16 with an overriding `more` entry yields a file in which that tag occurs exactly once, with the caller's value.

@@ -1,10 +1,11 @@
 /*
  * Builds DICOM Part 10 files byte by byte for the tests. Element turns a value into bytes padded
  * to even length and writes them after the tag and VR, with a 2-byte length, or for VRs in Long
- * two reserved zero bytes and a 4-byte length. Write adds SOP class and instance elements when
- * absent, builds the meta group from them, then writes the preamble, "DICM", the meta group
- * length, the meta group and the elements sorted by tag. Image16 adds fixed image elements and
- * passes everything to Write.
+ * two reserved zero bytes and a 4-byte length. Write keeps only the last element given for each
+ * tag, adds SOP class and instance elements when absent, builds the meta group from them, then
+ * writes the preamble, "DICM", the meta group length, the meta group and the elements sorted by
+ * tag. Image16 puts fixed image elements before the caller's, so a caller's element replaces a
+ * fixed one with the same tag, and passes everything to Write.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,25 @@
 			return m.ToArray ();
 		}
 
-		/// <summary>A file of these elements (group, element, VR, value), in tag order, with its meta group.</summary>
+		/// <summary>
+		/// A file of these elements (group, element, VR, value), in tag order, with its meta group.
+		/// When a tag is given more than once, its last element is the one written.
+		/// </summary>
 		public static string Write (string path, params (int g, int e, string vr, object v)[] elements)
 		{
 			// The default instance UID depends on the path's hash, so different paths usually get
 			// different UIDs.
 			string sop = "1.2.826.0.1.3680043.10.1001.9." + Math.Abs (path.GetHashCode ());
-			var all = elements.ToList ();
+			var all = new List<(int g, int e, string vr, object v)> ();
+			foreach (var x in elements) {
+				// A repeated tag replaces the earlier element in place, so the file never holds
+				// the same tag twice.
+				int i = all.FindIndex (y => y.g == x.g && y.e == x.e);
+				if (i >= 0)
+					all[i] = x;
+				else
+					all.Add (x);
+			}
 			if (!all.Any (x => x.g == 8 && x.e == 0x16))
 				all.Add ((8, 0x16, "UI", CT));
 			if (!all.Any (x => x.g == 8 && x.e == 0x18))
